The asset download is checked only within a single start of the game. The test sees a newer special.cfg land in the write folder and its value in use, then stops. Nothing checks that the downloaded file still counts on a later start, or that the game starts at all when the asset server has gone away, which is the ordinary case for a phone without a network. Please cover that restart, so that losing a downloaded asset or hanging on an absent server fails a test. Everything the present download test checks must stay checked.

The download test does one thing well. It points a fresh write folder at a local HTTP server, starts the game once, waits for GameStateTitle, and then asserts that special.cfg exists in the .config folder and that GetSpecial("SKILL_BATTING") gives 3. The shipped file has 1 there, so the 3 shows that the served copy is the one in use.

What it leaves open is the next start. A download is only worth having if it is kept, and a phone is often offline when the game is opened again. Two separate things could go wrong then: the game could fall back to the shipped special.cfg although a newer one lies in the write folder, or the staged load could fail to reach the title because nobody answers. The present test passes in both cases, because its only GameRun has the server up.

So I want a second case: one start with the server up, then the server closed, then another GameRun on the same data folder. The second start must reach the title and must take its value from the stored copy.

The trap is the shared singleton. OptionsManager.Instance lives for the whole test process, so after the first start it already holds 3. If I simply start again and assert 3, the assertion holds even when the second start reads nothing at all. That would be a test that looks useful and checks almost nothing.

The obvious answer is to call OptionsManager.LoadSpecial with the shipped file between the two starts, so that the singleton goes back to 1. I am wary of it. The present cleanup deletes the downloaded copy before it calls LoadSpecial, and the comment on launcher.cfg says that the write folder's copy shadows the packaged one. Perhaps the order does not matter, but if the same shadowing applies inside LoadSpecial, a reload with the copy still in place would give 3 again, and the reset would quietly do nothing.

I prefer to change the stored copy itself. Between the starts I rewrite SKILL_BATTING from 3 to 2 in the downloaded file. The number 2 exists nowhere else: the shipped file says 1, the server served 3, and the singleton still holds 3. If the second start gives 2, it read the file in the write folder. If it gives 3, it read nothing and the leftover shows. If it gives 1, it went back to the shipped file. Each failure therefore names its own cause through the actual value in the message.

With concrete values, today's test runs one start, reads 3 and ends. With the new case, the first start reads 3, the file then says SKILL_BATTING=2, and the second start has to read 2 with the server closed. Suppose the game only applied special.cfg right after fetching it and ignored it otherwise: the present test still passes with its 3, while the new case fails with 3 where 2 is expected.

Rewriting the file rests on the download being stored as plain text, as it was served. I pin that down explicitly by asserting that the stored text contains SKILL_BATTING=3 before I replace anything. Otherwise a replacement that matched nothing would leave the file alone, and the later mismatch would be hard to read. The same reasoning applies to the served file: it is made by replacing SKILL_BATTING=1 in the shipped text, and if the shipped value ever changes, that replacement silently does nothing. An assertion there turns this into a clear message about the fixture instead of a puzzling failure about a download.

After the offline start I also look at the file once more. It should still say 2, since a start that reaches no server has nothing to put in its place. This catches the case where a failed request truncates or overwrites the stored copy after the values have been loaded, which the value in memory would not reveal until yet another start.

Both cases need the same server and the same kind of write folder, and that setup is the bulk of the present test. Copying it would be the worst outcome, as the two would drift apart. I turn the setup into two static helpers that keep its statements where they stand: ServeAssets returns the running HttpListener, and WriteFolderNaming takes an address and returns the data folder. A small disposable server class would also work, but HttpListener already carries everything a test needs. Its single prefix is its address, so Prefixes.Single() supplies the string for launcher.cfg, and System.Linq is evidently the right tool for that. No wrapper is needed.

Ownership of the listener moves with this. Inside the helper it must not be declared with using, or it would be closed on return; the tests hold it with using var instead. The offline case closes it early on purpose, and the using declaration then disposes it a second time at the end of the method. HttpListener tolerates that. If an assertion fails during the first start, the using declaration still closes the server.

Cleanup is shared as well. Deleting the stored special.cfg and reloading the shipped values goes into DropDownload, in the same order as now, and both tests call it from a finally block. This matters more for the new case, since it leaves either 3 or 2 in the singleton depending on where it stops, and later tests should find 1 again. The path to the stored copy is then wanted in several spots, so SpecialIn builds it from the data folder.

One point still has to be confirmed by running it: how the game behaves when the address refuses the connection. I expect the staged load to carry on, since a closed loopback port normally fails quickly and the game is presumably meant to open offline. If it does not reach the title, the new case has found a real fault and the game is what needs mending, not the test. I leave the waiting to run.Until as the other starts do, and invent no timeout of my own.

The present test keeps its name and its checks: the title is reached, the file exists next to launcher.cfg, and the value is 3. I considered extending that test with the second start instead of writing a new one, but a failure would then no longer say whether the download or the restart is broken. Two names keep those apart. The description at the top of the file speaks of one last test serving special.cfg, so it has to tell of both.

@@ -1,10 +1,12 @@
 /*
  * Drives the full game through GameRun with screen taps to check settings that must outlive a
  * restart. A second GameRun built on the first run's Data folder stands for a new start of the
- * app. One test changes an option row, another resets the tutorials, and the last serves a newer
- * special.cfg from a local HTTP server for the game to download. The helpers repeat command lists
- * until a condition holds, and ToOptions walks title to main menu to OPTIONS. finally blocks put
- * the shared OptionsManager values back for later tests.
+ * app. One test changes an option row and another resets the tutorials. The last two serve a newer
+ * special.cfg from a local HTTP server: one checks that the game downloads and uses it, the other
+ * that the stored copy still counts on a start with the server gone. The helpers repeat command
+ * lists until a condition holds, and ToOptions walks title to main menu to OPTIONS. ServeAssets and
+ * WriteFolderNaming set up the download, and finally blocks put the shared OptionsManager values
+ * back for later tests.
  */
 using System;
 using System.IO;
@@ -97,8 +99,23 @@
                 Assert.True(run.Until(() => run.Top is GameStateTitle), "the staged load finishes");
         }
 
-        [Fact]
-        public void ANewerAssetListIsDownloadedIntoTheWriteFolderAndUsed()
+        // The path of the downloaded special.cfg inside a write folder.
+        static string SpecialIn(string data)
+        {
+            return Path.Combine(data, ".config", "special.cfg");
+        }
+
+        // Takes the downloaded copy away and puts the shared values back.
+        static void DropDownload(string data)
+        {
+            File.Delete(SpecialIn(data));
+            // The shipped values are reloaded so later tests see SKILL_BATTING at 1 again.
+            OptionsManager.LoadSpecial(TestGame.Shipped("data/special.cfg"));
+        }
+
+        // Starts a local HTTP server that offers a newer special.cfg. Its only prefix is its
+        // address, and the caller disposes it.
+        static HttpListener ServeAssets()
         {
             // Port 0 makes the system pick a free port; the listener is stopped at once so
             // HttpListener can bind that port.
@@ -108,8 +125,11 @@
             free.Stop();
             // The served special.cfg raises SKILL_BATTING from 1 to 3, so the value read shows
             // which copy the game used.
-            string special = File.ReadAllText(TestGame.Shipped("data/special.cfg")).Replace("SKILL_BATTING=1", "SKILL_BATTING=3");
-            using var http = new HttpListener();
+            string special = File.ReadAllText(TestGame.Shipped("data/special.cfg"));
+            // Without this line in the shipped file the served copy would be no different from it.
+            Assert.Contains("SKILL_BATTING=1", special);
+            special = special.Replace("SKILL_BATTING=1", "SKILL_BATTING=3");
+            var http = new HttpListener();
             http.Prefixes.Add(server);
             http.Start();
             Task.Run(() =>
@@ -128,7 +148,13 @@
                 }
             });
 
-            // The phone's own launcher.cfg (the write folder's copy shadows the packaged one) names this server.
+            return http;
+        }
+
+        // Makes a new write folder whose launcher.cfg names the given server. It stands for the
+        // phone's own launcher.cfg (the write folder's copy shadows the packaged one).
+        static string WriteFolderNaming(string server)
+        {
             string data = Path.Combine(Path.GetTempPath(), "cricket-run-" + Guid.NewGuid().ToString("N"));
             string config = Path.Combine(data, ".config");
             Directory.CreateDirectory(config);
@@ -136,19 +162,59 @@
             // The last line of launcher.cfg is replaced with this server's address.
             launcher[launcher.Length - 1] = server;
             File.WriteAllLines(Path.Combine(config, "launcher.cfg"), launcher);
+            return data;
+        }
+
+        [Fact]
+        public void ANewerAssetListIsDownloadedIntoTheWriteFolderAndUsed()
+        {
+            using var http = ServeAssets();
+            string data = WriteFolderNaming(http.Prefixes.Single());
             try
             {
                 using var run = new GameRun(data);
                 Assert.True(run.Until(() => run.Top is GameStateTitle));
                 // The download landed in the write folder's .config, next to launcher.cfg.
-                Assert.True(File.Exists(Path.Combine(config, "special.cfg")));
+                Assert.True(File.Exists(SpecialIn(data)));
                 Assert.Equal(3, OptionsManager.Instance.GetSpecial("SKILL_BATTING"));
             }
             finally
             {
-                File.Delete(Path.Combine(config, "special.cfg"));
-                // The shipped values are reloaded so later tests see SKILL_BATTING at 1 again.
-                OptionsManager.LoadSpecial(TestGame.Shipped("data/special.cfg"));
+                DropDownload(data);
+            }
+        }
+
+        [Fact]
+        public void ADownloadedAssetHoldsAfterARestartWithoutTheServer()
+        {
+            using var http = ServeAssets();
+            string data = WriteFolderNaming(http.Prefixes.Single());
+            try
+            {
+                using (var run = new GameRun(data))
+                {
+                    Assert.True(run.Until(() => run.Top is GameStateTitle), "the first start ends on the title");
+                    Assert.Equal(3, OptionsManager.Instance.GetSpecial("SKILL_BATTING"));
+                }
+                // From here on nothing answers at the server's address, as on a phone with no network.
+                http.Close();
+                // The shared OptionsManager still holds the 3 of the first start. The stored copy is
+                // set to 2, which neither the shipped nor the served file has, so only a start that
+                // reads the stored copy can give it.
+                string stored = File.ReadAllText(SpecialIn(data));
+                Assert.Contains("SKILL_BATTING=3", stored);
+                File.WriteAllText(SpecialIn(data), stored.Replace("SKILL_BATTING=3", "SKILL_BATTING=2"));
+                using (var run = new GameRun(data))
+                {
+                    Assert.True(run.Until(() => run.Top is GameStateTitle), "a start without the server ends on the title");
+                    Assert.Equal(2, OptionsManager.Instance.GetSpecial("SKILL_BATTING"));
+                }
+                // The failed contact with the server left the stored copy alone.
+                Assert.Contains("SKILL_BATTING=2", File.ReadAllText(SpecialIn(data)));
+            }
+            finally
+            {
+                DropDownload(data);
             }
         }
     }
